When saving the module configurations fails partway, the error shown only has the method name and the raw SQLite text. Nobody can tell which configuration in the received list caused it. The message should say which row failed, by position, id and moduloId.

processaListaConfiguracaoModulo deletes the table and then runs one INSERT per element of the list, all inside one transaction. If any ExecuteNonQuery throws, control jumps to the outer catch. That catch rolls back and rethrows "Erro processaListaConfiguracaoModulo()\n" + ex.Message. The loop variable is gone by then, so the message cannot say which configuration was being written. In the web service flow the list comes straight from the deserialized JSON, and a list with several modules gives the same message whichever one fails. Whoever reads it has nothing to go on.

I want the context added where it is still known: around the per-row ExecuteNonQuery. A small inner try/catch there rethrows with the row's position, the list size, and the id and moduloId of the configuration, and keeps the original SQLite message on the next line. The outer catch stays as it is. It still rolls back, disposes the command and prefixes the method name, so the message keeps starting with "Erro processaListaConfiguracaoModulo()" as the class comment promises. I could instead track the current element in variables declared before the outer try and format them in the outer catch. That splits the logic across three spots and would also tag failures from the DELETE or BeginTransaction with a stale or empty row.

The position comes from a counter declared just before the foreach and incremented at the start of each pass. That makes it 1-based, which reads naturally ("2 de 3"). Failures before the loop, such as a null list or a DELETE error, never reach the inner catch, so their messages stay unchanged. A null id concatenates as an empty string, so the message still forms. The rollback, and the rule that nothing is committed if any row fails, stay the same because the inner catch only rethrows. A test should force the second of three inserts to fail and check three things: the message contains the method name, the row text and the SQLite text, and the old rows survive.

For example, with three configurations where the second has id "7" and moduloId 4 and its insert throws, the message today is "Erro processaListaConfiguracaoModulo()\n" followed by the SQLite text. It becomes "Erro processaListaConfiguracaoModulo()\nErro ao gravar a configuração 2 de 3 (id 7, moduloId 4)\n" followed by the SQLite text. A successful import behaves exactly as before.

@@ -192,8 +192,11 @@
                 // the loop.
                 cmd.CommandText = sql;
 
+                // 1-based position of the configuration being written, used only in error messages.
+                int linha = 0;
                 foreach (ConfiguracaoModulo configuracao in configuracoes)
                 {
+                    linha++;
                     // Without this Clear the parameters from earlier rows would pile up on the
                     // command: 23 per row, so 46 on the second row.
                     cmd.Parameters.Clear();
@@ -224,8 +227,17 @@
                     cmd.Parameters.AddWithValue("validarEstoque", configuracao.validarEstoque);
                     cmd.Parameters.AddWithValue("validarVendaProdutoControlado", configuracao.validarVendaProdutoControlado); 
                     // One INSERT per configuration. All of them run inside the transaction, so
-                    // nothing is visible to other connections until the commit.
-                    cmd.ExecuteNonQuery();
+                    // nothing is visible to other connections until the commit. A failure is
+                    // rethrown naming the row, so the outer message says which configuration broke.
+                    try
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch (Exception exLinha)
+                    {
+                        throw new Exception("Erro ao gravar a configuração " + linha + " de " + configuracoes.Count +
+                            " (id " + configuracao.id + ", moduloId " + configuracao.moduloId + ")\n" + exLinha.Message);
+                    }
                 }
                 cmd.Dispose();
                 // The commit happens only after every row was inserted. A failure on any row skips
